An insert button can insert a row or column that the user never clicked for. A press made while no preview is showing survives the pointer leaving, so a later drag released over the button counts as a click. The same happens if a callback throws during a click. A press or preview also carries over when Index changes, so the release inserts at another gap and the preview is hidden under the wrong index. A press should count only within one hover at one index, and an index change should hide the preview under its old index.

The control keeps two flags between mouse events: hasDown remembers a press and hasShowPreview remembers that the owner was told to show a preview. The insert decision rests on hasDown alone, because the release handler tests nothing else before it calls InsertAction. So whatever leaves hasDown set for too long ends in an insert that nobody asked for, which changes the user's table.

The clearest leak is in OnMouseLeave. It returns at once when hasShowPreview is false, and the statement that clears hasDown comes after that return. The present comment even says that only a leave following a shown preview drops a pending press. That would be harmless if a press could only happen while a preview is showing, but it can happen without one.

The release handler itself creates that state. Finishing a click sets hasShowPreview to false while the pointer is still over the button. If the user presses again without moving away and then changes their mind and drags off, the leave handler sees no preview and returns, with hasDown still true. Entering with the button already held leads to the same place, since the header says that only hovering with no button held raises the preview.

Take a button with Index 2. The user clicks it once, presses again and drags off before releasing. Under the present lines hasDown stays true. Later they press somewhere else, drag onto the button and let go: the owner receives PreviewInsertAction(false, 2) and then InsertAction(2). With the new lines the leave clears hasDown before it looks at the preview flag, so that final release finds hasDown false and raises nothing.

The second leak is the order inside the release handler. hasDown is cleared last, after both callbacks. If either one throws and the application handles the exception further up, the flag stays true and the next release over the button inserts again. The same ordering matters if InsertAction runs for long enough to let other input through, for instance behind a dialog. Clearing both flags before the first callback removes the dependence on what the owner does.

The third case is Index itself. It is a dependency property that can be assigned at any time, and its change callback only moves the button in the grid and sets its alignment. Suppose the preview is showing for Index 2, the user holds the button down, and the owner renumbers the button to 3. Today the release gives PreviewInsertAction(false, 3) and InsertAction(3), although the preview belonged to gap 2. I want PreviewInsertAction(false, 2) at the moment of the change, and no insert from that release.

All of this is one rule: a press and a preview belong to one hover at one index, and both end when that hover ends. I put the rule in a single private method, EndHover, which takes the index to report. OnMouseLeave passes the current Index, and the change callback passes e.OldValue. The method clears hasDown unconditionally, then hides the preview only if one is showing, and it clears that flag before calling out as well. The two paths therefore cannot drift apart again.

A smaller fix would be to move the hasDown assignment above the early return in OnMouseLeave. That cures the first leak and neither of the others. I also considered ignoring a release when hasShowPreview is false, but that would break a legitimate second click made without leaving the button, which inserts today and should go on doing so. For the same reason the release handler does not go through EndHover: it raises the false preview call on every finished click, shown preview or not, and I keep that as it is.

After an index change I do not raise a new preview for the new index. The button has just been given a different grid position, and layout has not yet run, so whether the pointer is still over it is not settled at that point. The next real hover shows the right preview. The call comes before the grid position is written, so the state is settled even if the new value is one that the grid refuses, such as a negative number.

Existing callers should notice nothing in ordinary use. The row and column select bars create their buttons with object initializers, and a freshly built button has both flags false, so assigning Index there makes EndHover return without calling anything. If the owner renumbers the button from inside InsertAction, both flags are already cleared by then, so no second hide call follows. The signatures of both callback properties stay the same.

The comments need to move with the behaviour. The header should say when the flags are settled, the summary on OnIndexChanged should mention the ended hover, and the comment in OnMouseLeave becomes false and has to be replaced. I also want the contract written on PreviewInsertAction and InsertAction, because the index carried by the false call after a renumbering is something an owner has to be able to rely on.

A test can derive from the control, call the protected handlers on an STA thread and record the callbacks. It should pin down that a second press followed by a leave and a bare release inserts nothing, that two clicks in a row without leaving insert twice, and that a throwing InsertAction does not cause another insert on the next release. For the index it should go from 2 to 3 under a shown preview with a press pending, expect exactly one false call carrying 2, and expect silence from the release. Assigning Index on an idle button should raise nothing.

@@ -3,7 +3,9 @@
  * two owner-supplied callbacks. Hovering with no button held raises PreviewInsertAction(true,
  * Index). Leaving, or finishing a click, raises it with false. A press followed by a release over
  * the control raises InsertAction(Index). The two flags carry state between these separate mouse
- * events.
+ * events, and both are settled as soon as the hover they belong to is over: when the pointer
+ * leaves, when a click finishes, and when Index changes so that the button stands for another gap.
+ * A press still pending at that point is forgotten and cannot cause an insert later.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,16 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(InsertButton), new FrameworkPropertyMetadata(typeof(InsertButton)));
         }
 
+        /// <summary>
+        /// Called with true when a preview should appear and with false when it should go. If Index
+        /// changes under a shown preview, the call with false carries the index it was shown for.
+        /// A finished click always makes the call with false, even if no preview was showing.
+        /// </summary>
         public Action<bool, int> PreviewInsertAction { get; set; }
+
+        /// <summary>
+        /// Called with Index when a press and its release fall within one hover at one index.
+        /// </summary>
         public Action<int> InsertAction { get; set; }
 
         public int Index
@@ -40,7 +51,9 @@
         /// Reads IsInserColumn at the moment Index changes, so IsInserColumn must be set first;
         /// changing it later does not move the button. The alignment written here can still be
         /// replaced by a later assignment, as in an object initializer that sets
-        /// HorizontalAlignment after Index.
+        /// HorizontalAlignment after Index. A hover that began under the old value ends here: a
+        /// shown preview is hidden with the old index and a pending press is dropped, so that its
+        /// release does not insert at the new index.
         /// </summary>
         public static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -50,6 +63,9 @@
             {
                 return;
             }
+
+            // Comes before the move, so the state is settled even if the grid refuses the new value.
+            monkey.EndHover((int)e.OldValue);
 
             if (monkey.IsInserColumn)
             {
@@ -69,8 +85,30 @@
             set { SetValue(IsInserColumnProperty, value); }
         }
 
+        // A press on this control is waiting for its release.
         private bool hasDown;
+
+        // The owner was told to show a preview and has not yet been told to hide it.
         private bool hasShowPreview;
+
+        /// <summary>
+        /// Drops a pending press and hides a shown preview, reporting the given index. Both flags
+        /// are cleared before the callback runs, so a callback that throws leaves nothing behind.
+        /// </summary>
+        private void EndHover(int index)
+        {
+            // Not tied to the preview: a press can be made while none is showing, after entering
+            // with the button held or after an earlier click in the same hover.
+            hasDown = false;
+
+            if (!hasShowPreview)
+            {
+                return;
+            }
+
+            hasShowPreview = false;
+            PreviewInsertAction?.Invoke(false, index);
+        }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
@@ -89,30 +127,28 @@
         {
             base.OnMouseLeave(e);
 
-            // Only a leave that follows a shown preview hides it and drops a pending press.
-            if (!hasShowPreview)
-            {
-                return;
-            }
-
-            hasShowPreview = false;
-            PreviewInsertAction?.Invoke(false, Index);
-            hasDown = false;
+            // Every leave drops a pending press; the preview is hidden only if it was shown.
+            EndHover(Index);
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
 
-            // Fires only if the press also happened on this control, and the preview is hidden
-            // before the insert runs.
-            if (hasDown)
+            // Fires only if the press also happened on this control during the same hover.
+            if (!hasDown)
             {
-                hasShowPreview = false;
-                PreviewInsertAction?.Invoke(false, Index);
-                InsertAction?.Invoke(Index);
-                hasDown = false;
+                return;
             }
+
+            // The click is used up before the owner is called, so a callback that throws cannot
+            // leave a press behind for the next release.
+            hasDown = false;
+            hasShowPreview = false;
+
+            // The preview is hidden before the insert runs.
+            PreviewInsertAction?.Invoke(false, Index);
+            InsertAction?.Invoke(Index);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
